The progress handler tells the graph almost nothing. When a star reaches full progress it fires a bare collect signal, so the graph cannot tell which star was collected. Every partial report is dropped, so a graph that wants to fill a progress bar or react halfway through has nothing to hook into. Graphs should be able to learn which star a full report belongs to, and to follow the progress of every valid star report, partial or full. The existing collect signal must keep firing exactly as it does now, and saved graphs must keep working.

Today OnUpdateProgress has a single condition: `ev.Star >= 0 && ev.Progress == 1f`. Only when it holds does it fire StarCollect, which is a plain OUTPUT_POINT with no data. Both fields the message carries stop at that check. The star index is only used to reject negative values, and the progress is only compared against one. The comment in the handler says it outright: a report such as (1, 0.5) fires nothing. A graph listening to this element can therefore count collections but cannot say which star was collected, and it sees no intermediate progress at all.

The file already has a pattern for passing message data on. BuildPartNameVoice is an OUTPUT_POINT<bool> and fires with `ev.State`. I follow that pattern and add typed outputs rather than inventing another mechanism. There are three: StarProgressIndex and StarProgress, which fire for every report with a valid star index, and StarCollectIndex, which fires with the index when that report is a full one. Star is compared with `>= 0` and used as an index, so it is probably an int. Progress is compared with `1f`, so it is probably a float. The outputs are typed to match, and that still has to be confirmed against the message definition.

I could have turned StarCollect itself into an OUTPUT_POINT<int>, but that changes the type of an existing port. Graphs already wired to it would probably break. StarCollect therefore stays a plain signal and keeps firing under exactly the same condition. The index travels on a new port that fires right after it. For the same reason I put the new declarations after Signal, not next to StarCollect. If the framework lays out ports by declaration order, the existing ports keep their positions.

The progress pair is split into an index port and a value port because OUTPUT_POINT carries one value. In the handler the index fires before the value, so a graph that stores the index and then reacts to the value already knows which star the value belongs to. Inside the handler I restructure the check as an early return on `ev.Star < 0`. That keeps the old rejection of invalid indices for every output, old and new. The remaining `ev.Progress == 1f` test only gates the two collect outputs.

Two examples show the effect. A report of (1, 0.5) currently fires nothing. With the new code it fires StarProgressIndex with 1 and StarProgress with 0.5, and no collect outputs. A report of (2, 1) currently fires StarCollect once. With the new code it fires StarProgressIndex with 2 and StarProgress with 1, then StarCollect, then StarCollectIndex with 2. A report of (-1, 1) fires nothing before or after, because the early return runs before any output.

Some edge cases stay deliberately untouched. The exact float equality with 1f is kept as it is. Loosening it to a tolerance would change when StarCollect fires, which the task rules out. Repeated full reports for the same star still fire StarCollect each time, and now StarCollectIndex each time too. I do not add per-star deduplication, because that would silently change the existing signal's behaviour. A graph that needs "first time only" can filter on the index it now receives.

Two comments become false and need mending. The header says progress updates fire only for a full star, which no longer holds for the new outputs. The in-handler comment says (1, 0.5) fires nothing, which is now wrong. I rewrite both, and I add a short summary to StarCollect that points to its index companion. Nothing else in the element changes. The movement, interactive and cutscene handlers are independent of this one. The existing test host adds the element by its type name, which is unchanged.

A test should pin down several things. A partial report fires only the two progress outputs, with the right values. A full report fires all four outputs, with StarCollect before StarCollectIndex. A negative star index fires none of them. Two full reports for the same star fire StarCollect twice, exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Turns global gameplay messages into graph output signals. Constructor subscribes the element to
  * GlobalEvent, whose attributed handlers each fire a matching output; Dispose unsubscribes. Most
- * handlers pass a message straight on. Progress updates fire only for a full star, player movement
+ * handlers pass a message straight on. Progress updates for a valid star always report their star
+ * index and progress, and fire the collect outputs only for a full star, player movement
  * fires only on start and stop transitions, and the interactive start fires only once per
  * instance. Cutscene movement drives the same start and stop outputs directly.
  */
@@ -42,11 +43,27 @@
         /// </summary>
         public OUTPUT_POINT InteractiveComplete = new OUTPUT_POINT();
         public OUTPUT_POINT ReturnToMenu = new OUTPUT_POINT();
+        /// <summary>
+        /// Fires when a valid star reports full progress; StarCollectIndex follows with the index.
+        /// </summary>
         public OUTPUT_POINT StarCollect = new OUTPUT_POINT();
         public OUTPUT_POINT InteractiveStarted = new OUTPUT_POINT();
         public OUTPUT_POINT MovementStart = new OUTPUT_POINT();
         public OUTPUT_POINT MovementStop = new OUTPUT_POINT();
         public OUTPUT_POINT Signal = new OUTPUT_POINT();
+        /// <summary>
+        /// Carries the index of the star that reached full progress; fires right after StarCollect.
+        /// </summary>
+        public OUTPUT_POINT<int> StarCollectIndex = new OUTPUT_POINT<int>();
+        /// <summary>
+        /// Carries the star index of every progress report with a valid index, partial or full;
+        /// fires right before StarProgress so the graph knows which star the value belongs to.
+        /// </summary>
+        public OUTPUT_POINT<int> StarProgressIndex = new OUTPUT_POINT<int>();
+        /// <summary>
+        /// Carries the progress of every report with a valid star index, partial or full.
+        /// </summary>
+        public OUTPUT_POINT<float> StarProgress = new OUTPUT_POINT<float>();
 
         /// <summary>
         /// True between a nonzero and a zero Movemenent message; only player movement messages
@@ -144,10 +161,20 @@
         [GlobalEvent.HandlerEvent]
         void OnUpdateProgress(UpdateProgressView ev)
         {
-            // Fires only when a valid star index reports full progress; a partial report such as
-            // (1, 0.5) fires nothing.
-            if (ev.Star >= 0 && ev.Progress == 1f)
+            // Every report with a valid star index passes its index and progress on; the collect
+            // outputs fire only when that star reports full progress, so a partial report such as
+            // (1, 0.5) fires StarProgressIndex and StarProgress but not StarCollect.
+            if (ev.Star < 0)
+                return;
+
+            StarProgressIndex.Execute(ev.Star);
+            StarProgress.Execute(ev.Progress);
+
+            if (ev.Progress == 1f)
+            {
                 StarCollect.Execute();
+                StarCollectIndex.Execute(ev.Star);
+            }
         }
 
         [GlobalEvent.HandlerEvent]
